The callsign checklist prints one line per callsign and band, but never says how many stations were worked on each band. The only figure that comes with it counts callsign/band pairs, so a station worked on three bands counts three times, and repeat QSOs leave no trace.

Let a caller ask for totals after the last page: distinct callsigns and listed QSOs per band, longest wavelength first, then a line for all bands that counts each callsign once. An empty checklist gets no totals. Callers that do not ask must get exactly today's text, and the reported entry count stays as it is.

The checklist text today is a title, then pages of lines, and nothing after the last page. The one number that leaves Convert is lines.Count, which the comment beside it describes as the number of distinct callsign/band pairs. That is a reasonable size for the list, but it answers neither of the questions an operator would ask of it: how many stations are on a given band, and how many different stations there are altogether.

The cause of the missing QSO figure sits in ConvertRecord. It writes callsignList under callsign + "|" + band, so a later QSO for the same pair replaces the earlier line. That is right for a checklist, but once the rows are walked nothing remembers that a pair came up more than once. The count of distinct callsigns is still recoverable, because both halves of the pair are in the key. The count of QSOs is not, so it has to be collected as the records go by.

So I take the two figures from two places. Callsigns per band come from the keys of callsignList when the totals are built, which means they cannot disagree with the printed lines. QSOs per band come from a small dictionary that ConvertRecord increments directly after it stores a line. Sitting at that spot, the counter covers the same records as the list: whatever is dropped for an unwanted band, an exclusion or an incomplete QSO never reaches either of them.

I could instead count in the loop that walks the rows in Convert, but that loop hands every row over without learning whether it was kept, so the figure would include QSOs that the list leaves out. Widening the stored value to carry a running count would be worse, since those values are printed as they stand and every existing line would change.

The request itself becomes a trailing optional parameter on Convert, false by default. The form code and the awards test both call Convert positionally with the result as the last argument, so they keep compiling and get no totals. A new Period member would be the wrong home for this: Period says which QSOs to take, not what to print, and the form casts a combo box index straight to it. Offering the choice in the form is a separate step; this only makes the converter able to do it.

Take a log where CALLA is worked twice on 20m and once on 40m, and CALLB once on 20m. With the present lines, the text holds three entries and the result carries 3. Nothing shows that there were four QSOs or that only two stations are involved. With totals requested, the pages are followed by a blank line, a heading with Band, Callsigns and QSOs, then 40m with 1 and 1, 20m with 2 and 3, and All with 2 and 4. The result still carries 3.

The All line needs its own set of callsigns. Adding up the per-band figures would give 3 for that log, which is the pair count again and exactly the misleading number I want to get away from. QSOs do add up across bands, so that total is a plain sum.

Order matters for reading. Sorting band names as text would put 160m between 15m and 20m, so I sort by wavelength, longest first. The names carry a number and a unit, and a short helper turns them into metres: 160m gives 160, 70cm gives about 0.7, 6mm gives about 0.006. It parses with the invariant culture, because a name such as 1.25m has to read the same on a machine whose decimal separator is a comma; that is what the System.Globalization import is for. A name with no leading number, such as submm, yields 0 and lands at the end, which happens to be the right place for it.

Splitting the key needs a little care. I cut at the last separator, so the band is always what follows it, even if a logged callsign were to contain that character. The band should also be allowed to be empty: if a caller's set of wanted bands had an empty entry, a QSO without a band could probably be kept. An empty first column would look like a formatting fault, so such a line is labelled "unknown" instead.

If nothing was listed, the totals would be a heading over an All line of zeros, so I leave them out when lines.Count is 0. The text is then the same as without the request. The section also goes in after all paging is done, so it takes no part in the rows and columns layout and cannot shift an entry on any page.

The new counter lives as long as the converter, just as callsignList does, since both are readonly fields that Convert does not reset here. A second Convert on one instance would therefore total everything that instance has taken in, and rows converted twice would count twice as QSOs. The known callers create a new converter for each checklist, so they do not run into this, and I prefer not to change how the existing list behaves as a side effect of adding totals.

A test should run the four-QSO log both ways. Without the request, the text should equal today's output; with it, the text should start with that same output and end with the three total lines above, and the entry count should be 3 each time. I would add 160m and 70cm to the log to pin the order, an incomplete QSO to show that it appears in neither column, and an empty log to show that no heading is printed.

@@ -4,13 +4,14 @@
  * filter from the period and walks the matching rows in ascending time order. It hands each row to
  * ConvertRecord, which checks band against frequency, drops unwanted bands and excluded or
  * incomplete QSOs, and stores a tab-separated line in a sorted dictionary. Convert then lays those
- * lines out in pages and wraps the text in a FistsActivityResultSet. ConvertRecord reads the bands
- * field, so Convert must assign it first.
+ * lines out in pages, adds totals per band if asked to, and wraps the text in a
+ * FistsActivityResultSet. ConvertRecord reads the bands field, so Convert must assign it first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace QuavaVan
@@ -32,17 +33,25 @@
         /// <summary>
         /// Keyed by "callsign|band", so each pair yields one line, and the sorted keys give the
         /// checklist its order; a later QSO for the same pair replaces the earlier line.
+        /// AppendBandTotals reads the callsign and band back from the keys.
         /// </summary>
         readonly SortedDictionary<string, string> callsignList = new SortedDictionary<string, string>();
+        /// <summary>
+        /// Number of listed QSOs per band, repeats included; callsignList cannot supply it because
+        /// it keeps only one line per pair.
+        /// </summary>
+        readonly Dictionary<string, int> bandQsoCounts = new Dictionary<string, int>();
         readonly SkccLookup sl = new SkccLookup();
 
         /// <summary>
         /// Builds the checklist of the callsigns worked in the period on the wanted bands, laid out
-        /// in pages of rows by columns (down the first column, then the next).
+        /// in pages of rows by columns (down the first column, then the next). With
+        /// includeBandTotals, the callsigns and QSOs per band follow the last page, unless the
+        /// checklist is empty.
         /// </summary>
         public void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl, MessageReporting reporter,
             int monthFrom, int monthTo, string monthName, int yearFrom, int yearTo, int rows, int columns,
-            StringDictionary bands, Period period, out FistsActivityResultSet entry)
+            StringDictionary bands, Period period, out FistsActivityResultSet entry, bool includeBandTotals = false)
         {
             this.bands = bands;
             string filter = null;
@@ -112,9 +121,58 @@
                     text.Append("\r\n");
                 }
             }
+            if (includeBandTotals && lines.Count > 0)
+            {
+                AppendBandTotals(text);
+            }
             reporter.CombineMessages(false);
             // lines.Count is the number of distinct callsign/band pairs.
             entry = new FistsActivityResultSet(ActivityClass.CallsignChecklist, title, string.Empty, text.ToString(), lines.Count, 0);
+        }
+
+        /// <summary>
+        /// Appends a tab-separated line per band with its distinct callsigns and listed QSOs,
+        /// longest wavelength first, then a line for all bands that counts each callsign once.
+        /// </summary>
+        void AppendBandTotals(StringBuilder text)
+        {
+            Dictionary<string, int> bandCallsignCounts = new Dictionary<string, int>();
+            HashSet<string> callsigns = new HashSet<string>();
+            foreach (string key in callsignList.Keys)
+            {
+                // The band is whatever follows the last separator.
+                int separator = key.LastIndexOf('|');
+                string band = key.Substring(separator + 1);
+                callsigns.Add(key.Substring(0, separator));
+                bandCallsignCounts.TryGetValue(band, out int count);
+                bandCallsignCounts[band] = count + 1;
+            }
+
+            List<string> bandNames = new List<string>(bandCallsignCounts.Keys);
+            bandNames.Sort((x, y) => BandWavelength(y).CompareTo(BandWavelength(x)));
+
+            int totalQsos = 0;
+            text.Append("\r\nBand\tCallsigns\tQSOs\r\n");
+            foreach (string band in bandNames)
+            {
+                string label = band.Length == 0 ? "unknown" : band;
+                text.Append(label + "\t" + bandCallsignCounts[band] + "\t" + bandQsoCounts[band] + "\r\n");
+                totalQsos += bandQsoCounts[band];
+            }
+            // A callsign worked on several bands counts once here, so this is not the column sum.
+            text.Append("All\t" + callsigns.Count + "\t" + totalQsos + "\r\n");
+        }
+
+        /// <summary>
+        /// Wavelength in metres of a band name such as "160m", "70cm" or "6mm"; 0 if the name has
+        /// no leading number, which sorts it last.
+        /// </summary>
+        static double BandWavelength(string band)
+        {
+            double unit = band.EndsWith("mm", StringComparison.Ordinal) ? 0.001
+                : band.EndsWith("cm", StringComparison.Ordinal) ? 0.01 : 1;
+            return double.TryParse(band.TrimEnd('c', 'm'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out double number) ? number * unit : 0;
         }
 
         public void ConvertRecord(DateTime startTime, Callsign callsign,
@@ -246,6 +304,9 @@
                     // value starting "*\t". The escaped slashes in the format keep '/' literal
                     // instead of using the culture's date separator.
                     callsignList[callsign + "|" + band] = prefix + "\t" + callsign + "\t" + band + "\t" + startTime.ToString("yyyy\\/MM\\/dd") + "\t" + name + "\t";
+                    // Counted for every listed QSO, including one that replaced an earlier line.
+                    bandQsoCounts.TryGetValue(band, out int qsoCount);
+                    bandQsoCounts[band] = qsoCount + 1;
                 }
             }
         }
